A session-create response reports its result through five separate booleans: accepted, confirmed, rejected, service unavailable and request failed. Every consumer has to work out on its own which of them wins, and nothing says what to do when the server sets a positive and a negative flag together. The message should offer one resolved outcome with a documented precedence, and a way to tell when the flags contradict each other. The serialized message must not change in JSON, XML or protobuf, so existing clients and servers keep working.

SessionCreateMessage is a plain data contract. Its header comes first, then User, Success and ID, then five booleans that all answer the same question: what happened to the session request. These are SessionAccepted, SessionConfirm, SessionRejected, SessionServiceUnavailable and SessionRequestFailed. Each has its own ProtoMember number, 5 through 9, is Required.Always in JSON and is non-nullable in XML. The class itself only carries values. Nothing on it turns those flags into a single answer.

The awkward part is that the flags are mutually exclusive in meaning but not in type. A response can arrive with SessionAccepted and SessionRequestFailed both true, or with none of them set, and the class gives no guidance. Every caller that handles the output of SessionCreateRequestMessage, which names this type as its OutputMessageType, has to write its own chain of checks. Each such chain probably settles ties in its own way. That is the gap worth closing here, because interpreting these five fields is exactly this message's job.

I will not touch the wire format. Reshaping the five booleans into one enum field would be the tidier contract, but protobuf tags 5 to 9, the JSON property names and the XML elements are what servers and stored data depend on. So the new surface is read-only and derived. One property, Outcome, resolves the flags into a value of a new enum, SessionCreateOutcome. A second property, HasConflictingOutcomeFlags, reports combinations that cannot both be true.

Serialization needs care for each serializer. Newtonsoft serializes public get-only properties by default, so without [JsonIgnore] the JSON output would gain two new members. A strict consumer might reject those. Both new properties therefore carry [JsonIgnore]. XmlSerializer skips get-only scalar properties already, but I add [XmlIgnore] anyway so the intent is explicit and stays safe if someone later adds a setter. protobuf-net only writes members marked ProtoMember on a ProtoContract type, so leaving that attribute off is enough. The Document and Generator attributes also stay off, because these properties are not part of the documented message.

The precedence rule is the real decision. I let failure-type flags win over positive ones: request failed first, then service unavailable, then rejected, then confirmed, then accepted. The reasoning is that a server failure or an outage makes any positive flag in the same response untrustworthy, and a rejection is a definite negative answer. Among the positive flags, SessionConfirm ranks above SessionAccepted. Its comment says any other current session was ended, so it carries more information than a bare acceptance. If no flag is set, the result is Undetermined, which is the enum's zero value, so a default SessionCreateOutcome means "nothing known" rather than a real result.

I deliberately keep Success and ID out of Outcome. Success has its own comment, "True if the session was created", and ID is described as not empty on success. Folding them in would mean guessing how Success relates to the five flags, and nothing in this class states that. Callers who need a session ID keep reading ID directly.

For contradictions, I do not count every pair of set flags as a conflict. Accepted together with confirmed may well be a legitimate combination, since a confirmed session is presumably also accepted, and flagging it would create false alarms. The check I use is narrower: at least one positive flag (SessionAccepted or SessionConfirm) together with at least one negative flag (SessionRejected, SessionServiceUnavailable or SessionRequestFailed). That is a combination no reading of the comments can make consistent, and Outcome will quietly resolve it to the negative side. A caller that wants to log or reject such responses can check this property.

Two examples. First, a response with Success true, ID "abc", SessionAccepted true and all other flags false. Today the caller gets five booleans and must check them itself. With the change, Outcome is Accepted and HasConflictingOutcomeFlags is false. Second, a response with SessionAccepted true and SessionRequestFailed true. Today a caller that tests SessionAccepted first would report success. With the change, Outcome is RequestFailed and HasConflictingOutcomeFlags is true.

Documentation has to follow the behaviour. The class gets a remarks block that names the five flags and points to the two new properties. The summaries of the five flag properties each gain a sentence pointing to Outcome, so anyone reading a single flag learns that a resolved view exists. The Document attribute comments stay as they are, because they feed the message documentation and describe the wire fields, which do not change. The class keeps its Id and its IResponseMessage implementation, so the MessageIdentifier entry stays valid.

The enum goes in the same file and namespace, directly after the class, because it belongs only to this message. Its values are Undetermined, Accepted, Confirmed, Rejected, ServiceUnavailable and RequestFailed, each with a short summary. Undetermined is pinned to zero explicitly. The other values follow implicitly, and nothing persists them, since both properties are excluded from every serializer.

Tests should cover several things. Each single flag should map to its own enum value. All flags false should give Undetermined. Each failure flag should beat SessionAccepted and SessionConfirm, and RequestFailed should beat ServiceUnavailable and Rejected. SessionConfirm should beat SessionAccepted while HasConflictingOutcomeFlags stays false. A positive flag combined with any negative flag should set the conflict property. A JSON round trip through JsonConvert should show the serialized text containing neither Outcome nor HasConflictingOutcomeFlags, and the existing property set should be unchanged. A protobuf round trip should still restore the five flags, and Outcome on the deserialized instance should match Outcome on the original.

The call sites that build or consume this message need no change. Everything they set or read keeps its name, type and attributes, and the two new members are purely additive getters.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Response message for creating a user session
     /// </summary>
+    /// <remarks>
+    /// The flags SessionAccepted, SessionConfirm, SessionRejected, SessionServiceUnavailable and
+    /// SessionRequestFailed are transmitted separately; <see cref="Outcome"/> resolves them into a
+    /// single result and <see cref="HasConflictingOutcomeFlags"/> reports contradicting combinations.
+    /// </remarks>
     /// <since>3</since>
     [Document(Comment = "Response message for creating a user session",
             UrlSuffix = "CREATE_SESSION.STATIC",
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// Session accepted.
+        /// <see cref="Outcome"/> resolves this flag together with the other outcome flags.
         /// </summary>
         [Document(Comment = "Session accepted.")]
         [XmlElement(IsNullable = false)]
@@ -72,6 +78,7 @@
 
         /// <summary>
         /// Session confirmed. Any other current session was ended.
+        /// <see cref="Outcome"/> resolves this flag together with the other outcome flags.
         /// </summary>
         [Document(Comment = "Session confirmed. Any other current session was ended.")]
         [XmlElement(IsNullable = false)]
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// Session rejected.
+        /// <see cref="Outcome"/> resolves this flag together with the other outcome flags.
         /// </summary>
         [Document(Comment = "Session rejected.")]
         [XmlElement(IsNullable = false)]
@@ -92,6 +100,7 @@
 
         /// <summary>
         /// Indicates if session service is unavailable.
+        /// <see cref="Outcome"/> resolves this flag together with the other outcome flags.
         /// </summary>
         [Document(Comment = "Indicates if session service is unavailable.")]
         [XmlElement(IsNullable = false)]
@@ -102,6 +111,7 @@
 
         /// <summary>
         /// Session request failed because of a server failure.
+        /// <see cref="Outcome"/> resolves this flag together with the other outcome flags.
         /// </summary>
         [Document(Comment = "Session request failed because of a server failure.")]
         [XmlElement(IsNullable = false)]
@@ -109,5 +119,82 @@
         [Generator]
         [ProtoMember(9)]
         public bool SessionRequestFailed { get; set; }
+
+        /// <summary>
+        /// Outcome resolved from the individual outcome flags. Not part of the transmitted message.
+        /// </summary>
+        /// <remarks>
+        /// Precedence: request failed, service unavailable, rejected, confirmed, accepted.
+        /// Undetermined if none of these flags is set.
+        /// </remarks>
+        [XmlIgnore]
+        [JsonIgnore]
+        public SessionCreateOutcome Outcome
+        {
+            get
+            {
+                if (SessionRequestFailed)
+                {
+                    return SessionCreateOutcome.RequestFailed;
+                }
+
+                if (SessionServiceUnavailable)
+                {
+                    return SessionCreateOutcome.ServiceUnavailable;
+                }
+
+                if (SessionRejected)
+                {
+                    return SessionCreateOutcome.Rejected;
+                }
+
+                if (SessionConfirm)
+                {
+                    return SessionCreateOutcome.Confirmed;
+                }
+
+                return SessionAccepted ? SessionCreateOutcome.Accepted : SessionCreateOutcome.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// True if an accepting flag and a failing flag are set at the same time.
+        /// Not part of the transmitted message.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasConflictingOutcomeFlags
+        {
+            get
+            {
+                bool positive = SessionAccepted || SessionConfirm;
+                bool negative = SessionRejected || SessionServiceUnavailable || SessionRequestFailed;
+                return positive && negative;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolved outcome of a session creation request.
+    /// </summary>
+    public enum SessionCreateOutcome
+    {
+        /// <summary>None of the outcome flags is set.</summary>
+        Undetermined = 0,
+
+        /// <summary>Session accepted.</summary>
+        Accepted,
+
+        /// <summary>Session confirmed. Any other current session was ended.</summary>
+        Confirmed,
+
+        /// <summary>Session rejected.</summary>
+        Rejected,
+
+        /// <summary>Session service is unavailable.</summary>
+        ServiceUnavailable,
+
+        /// <summary>Session request failed because of a server failure.</summary>
+        RequestFailed
     }
 }
